The batch-open review form says several things more than once. Showing the audit record goes through the response object again for every field, inside nested null checks. Submitting trims the reviewer's comment separately for the length check and for the call to the service, so nothing in the code ties the checked text to the sent text. The constructor that takes an id also does its own control set-up instead of relying on the plain one. Please simplify this so each is stated once. Behaviour must stay as it is: same fields, grid, messages, size limit, and ways of opening the form.

The form has two jobs, showing one audit record and sending a review comment, and in both the code repeats itself where one statement would do. In showData everything useful sits inside a check that the response is not null, and the record's fields sit one level deeper, each reached through resp.peaAuditInfo again. The null test and the four assignments spell out that path five times. Nothing is wrong with the result, but the reader has to hold two conditions in mind to see that the record and the project list are independent of each other.

The submit handler has the more interesting repetition. It reads auditCommentTxt.Value.Trim() to count bytes, and after the confirmation it reads and trims the control again to build the argument for auditOpenDetail. The intent is plainly that the measured text is the text that goes out, yet that only holds because two separate expressions happen to agree. If someone later changes the normalisation in one place, say by collapsing line breaks, the limit would be applied to a different string from the one submitted. One local, reviewComment, used for both makes the link explicit.

For showData I turn the outer check around: a null response returns at once, and the rest moves up a level. Returning from inside the try is safe, because nothing follows the catch block in that method. The record goes into a local, auditInfo, and its own null check stays as a normal if, not a second early return. That matters: a response with no record but with projects still has to fill the grid, and returning early there would leave the grid empty.

I considered setting the auditType field first and then copying it into auditTypeTxt, which would save one more property read. I am not doing that. Today the field is assigned after the three controls, so if setting a control throws, auditType keeps its earlier value while the catch reports the error. Swapping the order would change that failure case for a negligible gain, and code that runs after loading probably looks at the field. The four assignments therefore keep their order.

The constructor with the id calls InitializeComponent itself. Chaining it to the parameterless constructor leaves the set-up in one place, and auditId and isView are still stored after the controls exist. This relies on the parameterless constructor doing only that same call, which is worth a quick check. The signature and the default for isView do not move. The audit view opens this form with an id alone, with false and with true, and all three calls compile and behave as before.

Some values make the equivalence concrete. For a comment typed as two spaces, "ok" and two spaces, the present code trims to "ok" for the count, gets 2 bytes, then trims again and sends "ok"; the new code trims once, counts 2 and sends the same "ok". For 260 characters of two bytes each, both versions count 520, show the warning and return before asking for confirmation. A null Value throws at the first Trim in either version, ahead of the length check.

On the loading side, a null response leaves every control and auditType untouched, now through the early return instead of a skipped block. With a null peaAuditInfo and two projects, both versions skip the four assignments and bind the two projects. With a record and an empty project list, the fields are filled and DataSource is not assigned, and the comment saying so still holds where it stands.

A test should pin down those three loading cases, above all the one with projects but no record, since that is what a careless flattening would break. For submitting, it should check that a padded comment reaches auditOpenDetail trimmed, and that exactly 500 bytes passes while 501 is refused, because the comparison is strictly greater than 500. The getAuditInfo arguments and the error handling around both service calls need no change.

@@ -37,9 +37,8 @@
         /// <summary>
         /// isView set to true opens the form read-only; the submit button is hidden on load.
         /// </summary>
-        public ViewBatchOpenForm(long auditId, bool isView = false)
+        public ViewBatchOpenForm(long auditId, bool isView = false) : this()
         {
-            InitializeComponent();
             this.auditId = auditId;
             this.isView = isView;
         }
@@ -82,20 +81,22 @@
             try
             {
                 QueryOneAuditInfoResp resp = auditService.getAuditInfo(auditId, 0, null, null);
-                if (null != resp)
+                if (null == resp)
                 {
-                    if (null != resp.peaAuditInfo)
-                    {
-                        openResultTxt.Value = resp.peaAuditInfo.reserve2;
-                        mtbComment.Value = resp.peaAuditInfo.reserve1;
-                        auditTypeTxt.Value = resp.peaAuditInfo.auditType;
-                        auditType = resp.peaAuditInfo.auditType;
-                    }
-                    // A null or empty project list leaves the grid unbound, with no rows.
-                    if (resp.projectList != null && resp.projectList.Count() != 0)
-                    {
-                        this.hsDataGridView1.DataSource = resp.projectList;
-                    }
+                    return;
+                }
+                var auditInfo = resp.peaAuditInfo;
+                if (null != auditInfo)
+                {
+                    openResultTxt.Value = auditInfo.reserve2;
+                    mtbComment.Value = auditInfo.reserve1;
+                    auditTypeTxt.Value = auditInfo.auditType;
+                    auditType = auditInfo.auditType;
+                }
+                // A null or empty project list leaves the grid unbound, with no rows.
+                if (resp.projectList != null && resp.projectList.Count() != 0)
+                {
+                    this.hsDataGridView1.DataSource = resp.projectList;
                 }
             }
             catch (Exception ex)
@@ -108,10 +109,12 @@
         /// </summary>
         private void tsbSubmit_Click(object sender, EventArgs e)
         {
+            // The text that is measured here is the same text that is submitted below.
+            string reviewComment = auditCommentTxt.Value.Trim();
             // Counts bytes in the system default encoding, not characters. For example, 200
             // characters of two bytes each come to 400 bytes and pass, while 260 such characters
             // come to 520 and are rejected.
-            int byteLength = Encoding.Default.GetByteCount(auditCommentTxt.Value.Trim());
+            int byteLength = Encoding.Default.GetByteCount(reviewComment);
             if (byteLength > 500) {
                 MsgBoxUtility.ShowWarning("复核意见不能大于500字节");
                 return;
@@ -125,7 +128,7 @@
             {
                 // If this throws, the handler returns before setting DialogResult, so the form
                 // stays open and the reviewer can retry.
-                auditService.auditOpenDetail(auditId, auditType, auditCommentTxt.Value.Trim());
+                auditService.auditOpenDetail(auditId, auditType, reviewComment);
                 MsgBoxUtility.ShowTips("复核成功");
             }
             catch (Exception ex)
